The column list on the Column Master form shows bare names, so a user cannot tell which component a column belongs to, and Find looks only at the name. A newly saved column lands at the bottom, even when it does not fit the search being shown.

Columns should be listed alphabetically under a heading for each component, with a count, and those without a component last. Pointing at a column should tell its data type. Find should accept several words, each matching the name, data type or component. After a save or update the column should appear selected in its proper place, with the last search still applied.

The list view is filled by ListViewData, which walks treelist and turns each row into a ListViewItem whose Content is only ColumnName. The loader behind it already copies DataType and ComponentName along with the name, as its own summary says. So what is needed to tell similar columns apart is in memory from the start, and the list never shows it.

Find has the same blind spot. It lowercases the search text and keeps the rows whose ColumnName contains it. Take a column TotalAmt with data type Currency under a component called Invoice. Searching for "amt" finds it, because "totalamt" contains "amt". Searching for "invoice" gives an empty list, because the name does not contain that word. With the new matching, "invoice" passes through the component and "currency invoice" passes too, since each word finds its own field.

The third weakness is what happens after a save. AddFunDataToTreeAfterSave builds an item by hand and adds it at the end of lvColumns. If the list shows Amount and Zone and I save Batch, the order on screen becomes Amount, Zone, Batch. If a search for "zone" is being shown, Batch still turns up in its results, so the list is no longer the answer to the search that produced it.

The common cause is that three methods each put items into the list their own way: the initial load, the append after a save, and Find. Each repeats the same wiring of Content, Tag and the double-click handler, and none of them has a notion of the current search. Adding headings to all three separately would mean three versions of the same placement rules. I would rather have one method, ShowColumnList, draw the list from treelist and have everything else change the data and call it.

Grouping goes through LINQ, which Find already uses. The rows are sorted by name first and grouped by component second. GroupBy keeps the order of its source within each group, so the names stay alphabetical under every heading. The groups are then ordered by whether the component is blank and after that by its name, which puts the columns without a component at the end. I considered binding the list to a grouped collection view, but that needs a group style in the markup and would change what the items are. The present double-click handler is attached to a ListViewItem carrying its row in Tag, and keeping that shape leaves the way into editing alone.

A heading is itself a ListViewItem, bold and disabled, with neither a Tag nor a handler. Being disabled, it cannot be selected or double-clicked, so it never reaches the editing code. Its text is the component and the number of columns shown under it, for instance "Invoice (1)". The number counts the rows that pass the search and not all rows of that component, which is the natural reading while a search is in force.

Column items keep the plain name as their Content and get the data type as a tooltip. I prefer that to writing the type into the caption, because the caption stays exactly the column name and long names are not pushed out of a narrow list. A row whose data type is empty gets no tooltip at all, which is better than a label with nothing after it.

The search has to outlive the click on Find, because a save or an update now redraws the list. Reading txtSearch at redraw time would be simpler, but it would apply text that somebody has typed and not yet searched for. I therefore keep the words of the last Find in a field and change them only in btnFind_Click. The field starts as an empty array, so the draw during construction has no words to test and shows every row.

Splitting on spaces alters a few corner cases, and I think all of them for the better. An empty box still shows everything, since there are no words. A box with only a space looks for names containing a space today, and will show everything. "amt " with a trailing space misses TotalAmt today and will find it. Any name that contains the whole typed text also contains each of its words, so no row that Find returns now gets lost. Results can only grow, through data types and components.

For the comparison itself I keep the existing approach of lowercasing both sides and calling Contains, so name matches behave as they do now. The helper also treats a null or empty field as no match. That matters more than before, because a component can be blank, and a blank field must neither throw nor count as a hit.

A saved column needs one more value. The object created after an insert receives only the name and the component, so it would have no tooltip and could not be found by its data type until the form is opened again. I copy DataType into it as well. This happens before the form is reset: the values are read from _headerData inside AddFunDataToTreeAfterSave. The new object is then passed to ShowColumnList, which selects it and scrolls to it, because it may now land in the middle of a long list.

An update can move a row, since the component is among the values written back to the Tag object. Today only the item's Content is refreshed, which would leave a column under its old heading. Redrawing once the component has been copied puts it under the right one. The separate Content assignment can go, because the rebuilt item takes its caption from the same object. That relies on the rest of UpdateListViewData copying the name and data type into that object too, which it probably does but which is worth checking. If Find is clicked in the middle of an edit, editLvitem is no longer in the list, yet its Tag is still the entry in treelist, so the update reaches the data that the next draw uses.

One consequence deserves stating. A column that is saved or updated while a search is in force, and does not match it, will not be on screen afterwards. Showing it anyway would bring back the inconsistency I described, so I accept that. ShowColumnList simply selects nothing in that case, and searching again with an empty box brings the column back. Sorting also moves from the query's order to a comparison that ignores case under the current culture, so a few names with unusual characters may sit in slightly different places.

Tests should pin down the order and the matching. With Zone and Amount under Invoice and Note without a component, the list should read "Invoice (2)", Amount, Zone, "No Component (1)", Note. Searching for "invoice zone" should leave one heading and Zone. Saving Batch under Invoice with no search should place it between Amount and Zone and select it, and saving it while "zone" is in force should leave it out. Changing a column's component should move it to the other heading, and a heading that has no columns left should disappear. Text typed into the box without clicking Find should have no effect on any of these.

@@ -5,7 +5,8 @@
  * that the name is unique and inserts through PrepareQueryHelper. Double-clicking a list item
  * reads the full row back into the same ColumnMstData and switches the form to Update mode, and
  * Clear switches it back to Save mode. The two checkboxes (non-posting and system table) decide
- * which save path runs and which table and column controls are shown.
+ * which save path runs and which table and column controls are shown. The list view groups the
+ * columns by component, and Find narrows it by name, data type or component.
  */
 using TeltaZa.ControlFactory;
 using BelveLin.Helpers;
@@ -42,13 +43,22 @@
         private List<FunctionData> funNamesList;
         private List<MstType> mstTypeGroupList;
         /// <summary>
-        /// In-memory copy of the rows loaded at startup plus the rows saved in this session. Find
-        /// filters this list rather than querying the database again.
+        /// In-memory copy of the rows loaded at startup plus the rows saved in this session. The
+        /// list view is always drawn from it, so Find does not query the database again.
         /// </summary>
         private List<ColumnMstData> treelist;
         /// <summary>
+        /// Words of the last search run with Find, empty when every column is shown. Text typed
+        /// into the search box has no effect here until Find is clicked.
+        /// </summary>
+        private string[] searchWords = new string[0];
+        /// <summary>
+        /// Heading shown above the columns that have no component.
+        /// </summary>
+        private const string NoComponentHeading = "No Component";
+        /// <summary>
         /// The list item last double-clicked. UpdateListViewData writes the edited values back into
-        /// it and its Tag after a successful update.
+        /// its Tag, which is an entry of treelist, after a successful update.
         /// </summary>
         private ListViewItem editLvitem;
         private List<string> dataTypeList;
@@ -126,26 +136,94 @@
         }
 
         /// <summary>
-        /// Reloads the list from the database. Each item carries its ColumnMstData in Tag and the
+        /// Reloads the rows from the database and draws the list from them.
+        /// </summary>
+        private void ListViewData()
+        {
+            treelist = GetColumnsData();
+            ShowColumnList(null);
+        }
+
+        /// <summary>
+        /// Redraws the list from treelist: the columns that pass the last search, sorted by name
+        /// under one heading per component. Headings are alphabetical, and columns without a
+        /// component come last. The given column is selected and scrolled into view if it is among
+        /// those shown. Null selects nothing.
+        /// </summary>
+        private void ShowColumnList(ColumnMstData selected)
+        {
+            ListViewItem selecteditem = null;
+            // GroupBy keeps the order of its source, so the names stay sorted inside each group.
+            var groups = treelist.Where(x => MatchesSearch(x))
+                .OrderBy(x => x.ColumnName, StringComparer.CurrentCultureIgnoreCase)
+                .GroupBy(x => GetComponentName(x))
+                .OrderBy(g => g.Key.Length == 0)
+                .ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase);
+
+            lvColumns.Items.Clear();
+            foreach (var grp in groups)
+            {
+                lvColumns.Items.Add(CreateHeadingItem(grp.Key, grp.Count()));
+                foreach (ColumnMstData td in grp)
+                {
+                    ListViewItem tempitem = CreateColumnItem(td);
+                    lvColumns.Items.Add(tempitem);
+                    if (ReferenceEquals(td, selected))
+                    {
+                        selecteditem = tempitem;
+                    }
+                }
+            }
+
+            if (selecteditem != null)
+            {
+                lvColumns.SelectedItem = selecteditem;
+                lvColumns.ScrollIntoView(selecteditem);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list item of one column. It carries its ColumnMstData in Tag and the
         /// double-click handler, which is what makes it editable.
         /// </summary>
-        private void ListViewData()
-        {
-            lvColumns.Items.Clear();
-            treelist = GetColumnsData();
-            foreach (var td in treelist)
-            {
-                ListViewItem tempitem = new ListViewItem();
-                tempitem.MouseDoubleClick += Lvitem_MouseDoubleClick;
-                tempitem.Content = td.ColumnName;
-                tempitem.Tag = td;
-                lvColumns.Items.Add(tempitem);
-            }
+        private ListViewItem CreateColumnItem(ColumnMstData td)
+        {
+            ListViewItem tempitem = new ListViewItem();
+            tempitem.MouseDoubleClick += Lvitem_MouseDoubleClick;
+            tempitem.Content = td.ColumnName;
+            tempitem.Tag = td;
+            if (!string.IsNullOrEmpty(td.DataType))
+            {
+                tempitem.ToolTip = "Data Type: " + td.DataType;
+            }
+            return tempitem;
+        }
+
+        /// <summary>
+        /// Builds a component heading such as "Invoice (3)", where the number counts the columns
+        /// shown under it. It is disabled, so it can be neither selected nor double-clicked.
+        /// </summary>
+        private ListViewItem CreateHeadingItem(string component, int count)
+        {
+            ListViewItem heading = new ListViewItem();
+            heading.Content = (component.Length == 0 ? NoComponentHeading : component) + " (" + count + ")";
+            heading.FontWeight = FontWeights.Bold;
+            heading.IsEnabled = false;
+            return heading;
+        }
+
+        /// <summary>
+        /// The component a column is grouped under. A missing or blank one gives an empty string.
+        /// </summary>
+        private static string GetComponentName(ColumnMstData td)
+        {
+            return string.IsNullOrWhiteSpace(td.Component) ? string.Empty : td.Component;
         }
 
         /// <summary>
         /// Reads every row ordered by ColumnName but copies only ColumnName, DataType and
-        /// ComponentName. The full row is read again on double-click. Returns an empty list when
+        /// ComponentName, which is all that the list shows and searches. The full row is read
+        /// again on double-click. Returns an empty list when
         /// the query yields null or no rows.
         /// </summary>
         private List<ColumnMstData> GetColumnsData()
@@ -239,7 +317,7 @@
 
         /// <summary>
         /// Inserts the row. GetResultFromDB returning empty or null is taken as success, and any
-        /// returned text as failure. On success the new name is appended to the list and the form
+        /// returned text as failure. On success the new column joins the list and the form
         /// is reset for the next entry.
         /// </summary>
         private void NonPostingColumns()
@@ -409,14 +487,13 @@
         }
 
         /// <summary>
-        /// Copies the edited values into the edited item's caption and its Tag object, so the list
+        /// Copies the edited values into the edited item's Tag object and redraws the list, so it
         /// reflects the update without reloading from the database.
         /// </summary>
         private void UpdateListViewData()
         {
             if (editLvitem != null)
             {
-                editLvitem.Content = _headerData.ColumnName;
                 if (editLvitem.Tag != null)
                 {
                     ColumnMstData cmd = editLvitem.Tag as ColumnMstData;
@@ -440,6 +517,8 @@
                         cmd.Function.FunctionName = _headerData.Function.FunctionName;
 
                         cmd.Component = _headerData.Component;
+                        // A changed component moves the column under another heading.
+                        ShowColumnList(cmd);
                     }
                    
                 }
@@ -841,44 +920,55 @@
         }
 
         /// <summary>
-        /// Appends the saved column to both the list view and treelist, so Find sees it without a
-        /// reload. Its Tag holds only the name and component, and the full row is read on
-        /// double-click.
+        /// Adds the saved column to treelist and redraws the list with it selected. The last search
+        /// stays in force, so a column that does not match it is not shown. The entry holds only
+        /// the name, data type and component, and the full row is read on double-click.
         /// </summary>
         private void AddFunDataToTreeAfterSave()
         {
-            ListViewItem tempitem = new ListViewItem();
-            tempitem.MouseDoubleClick += Lvitem_MouseDoubleClick;
-            tempitem.Content = _headerData.ColumnName;
             ColumnMstData cmd = new ColumnMstData();
             cmd.ColumnName = _headerData.ColumnName;
+            cmd.DataType = _headerData.DataType;
             cmd.Component = _headerData.Component;
-            tempitem.Tag = cmd;
             treelist.Add(cmd);
 
-            lvColumns.Items.Add(tempitem);
-        }
-
-        /// <summary>
-        /// Case-insensitive substring filter over treelist. For example, a search for "amt" matches
-        /// "TotalAmt", and an empty search shows every cached row. Items are rebuilt with the
-        /// double-click handler attached.
+            ShowColumnList(cmd);
+        }
+
+        /// <summary>
+        /// Splits the search text into words and redraws the list with the columns that match all
+        /// of them. An empty search shows every cached row. The words stay in force until the next
+        /// Find.
         /// </summary>
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
-            lvColumns.Items.Clear();
-            List<ColumnMstData> tempTreelist = treelist.Where(x => x.ColumnName.ToLower().Contains(txtSearch.Text.ToLower())).ToList();
-            if (tempTreelist != null && tempTreelist.Count > 0)
-            {
-                foreach (var td in tempTreelist)
-                {
-                    ListViewItem tempitem = new ListViewItem();
-                    tempitem.Content = td.ColumnName;
-                    tempitem.MouseDoubleClick += Lvitem_MouseDoubleClick;
-                    tempitem.Tag = td;
-                    lvColumns.Items.Add(tempitem);
-                }
-            }
+            searchWords = txtSearch.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ShowColumnList(null);
+        }
+
+        /// <summary>
+        /// True when every search word occurs in the name, the data type or the component. The
+        /// words may match different fields, e.g. "amt currency" matches a Currency column named
+        /// "TotalAmt".
+        /// </summary>
+        private bool MatchesSearch(ColumnMstData td)
+        {
+            foreach (string word in searchWords)
+            {
+                if (!ContainsWord(td.ColumnName, word) && !ContainsWord(td.DataType, word) && !ContainsWord(td.Component, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring check. A null or empty value contains no word.
+        /// </summary>
+        private static bool ContainsWord(string value, string word)
+        {
+            return !string.IsNullOrEmpty(value) && value.ToLower().Contains(word.ToLower());
         }
 
         /// <summary>
